The shortcut editor lets the same key combination be assigned to two actions without any warning. If Opacity already uses Ctrl+Alt+O and I record Ctrl+Alt+O for Flow, both boxes show it, and both are saved that way. The same happens with duplicates that are already in the saved config. A clash like this is easy to miss and hard to diagnose later. The dialog should point out shared shortcuts while I edit, and offer to move a combo from the action that has it. It should also warn before saving while any clash remains.

Right now the recording flow is simple. StartRecording arms one box, turns it pale yellow and focuses it. ShortcutBox_PreviewKeyDown then builds a string such as "Ctrl+Alt+O" from Keyboard.Modifiers and the key name. It writes that string into the box, stores it through SetShortcut(_recordingFor, combo), resets the background and disarms. Nothing compares the new combo with the other five slots. ClearShortcut and CancelRecording also just reset the background to SystemColors.WindowBrush, so the window never shows a clash in any form.

The cause is that each slot is handled on its own through the CurrentShortcut and SetShortcut switches, keyed by strings like "opacity" or "variationToggle". No code walks all the slots together. So I need one enumeration of every slot that pairs the property key, a readable name for messages and the TextBox. The conflict lookup, the highlighting and the save check can all use that one list. A method that yields the six (Property, Label, Box) tuples is enough. It has to be an instance method because the boxes are instance fields created by InitializeComponent.

The conflict lookup takes a property and a combo and returns the first other slot whose current value equals the combo, or null. An empty combo never conflicts, because the empty string is the "no shortcut" value, and six unset slots must not count as five clashes. I compare with OrdinalIgnoreCase. Combos recorded here always come out in the fixed Ctrl, Alt, Shift, Win order with enum-name casing, but the saved file may hold hand-edited values such as "ctrl+alt+o". A case-sensitive match would miss those. The lookup skips the slot being checked, so re-recording the combo a slot already has does not prompt about itself.

When a recorded combo is already taken, I show a Yes/No prompt. It names the combo and the action that owns it, and asks whether to use it for the action being recorded instead, leaving the other action without a shortcut. On Yes, the other slot gets SetShortcut(other, "") and its box shows NoneLabel, and then the new combo is stored as before. On No, the same box is armed again through StartRecording, so the user can press a different combo at once. Escape still cancels as before.

Another approach is to refuse duplicates outright, with no prompt. That is more annoying, though, because swapping two actions would then mean clearing one box by hand first. Another is to allow duplicates and only color them. That leaves the user to find the other box and fix it. The prompt handles the common case, moving a combo, in one step. The highlighting and the save-time warning cover duplicates that come from the loaded config or from a choice to keep both.

The prompt creates a focus problem. While a box is armed, ShortcutBox_LostFocus calls CancelRecording, and a modal message box could take focus in the middle of the handler. To avoid depending on exactly how WPF raises LostFocus in that case, I copy _recordingBox and _recordingFor into locals and clear both fields before any prompt appears. From then on the handler works only with the locals. If focus moves away during the prompt, LostFocus sees that _recordingBox is not the sender and does nothing. On the No path StartRecording finds _recordingBox null, skips its own CancelRecording, and re-arms cleanly. This also keeps the rule from the field comment: _recordingBox and _recordingFor are set and cleared together.

For the highlighting, one refresh method walks every slot except the box being recorded. It sets a light red ConflictBrush on boxes whose value clashes with another slot and SystemColors.WindowBrush on the rest. The recording box is skipped so it keeps its yellow. I do not set tooltips: the boxes may already carry tooltips from markup, and clearing those would be a side effect nobody asked for. The refresh replaces the scattered background resets. CancelRecording now clears its state first and then refreshes, so a cancelled box goes back to red if its stored value clashes, and to the window color otherwise. ClearShortcut drops its own reset and refreshes after clearing. That matters because clearing one of two clashing boxes should also turn the other one back to normal. The key handler refreshes after storing the combo, and the constructor refreshes once after filling the boxes, so duplicates from the saved file show up at once.

Save_Click gets a guard at the top. If any slot still clashes, a warning asks "Save anyway?" and returns without saving unless the answer is Yes. With no clashes the path is exactly what it was: the frequency is stored, the config saved, startup applied and DialogResult set. I do not want to block saving entirely. The user may deliberately keep a duplicate, and the config format and file do not change. Cancel_Click stays as it is. It already copies the saved shortcuts back over the live object, and that undoes any slot the prompt cleared as well.

A worked example: the saved config has OpacityShortcut "Ctrl+Alt+O" and FlowShortcut "Ctrl+Alt+F". The user arms Flow and presses Ctrl+Alt+O. Today the Flow box shows "Ctrl+Alt+O", both properties hold "Ctrl+Alt+O", and Save writes both with no word. With the change, the lookup finds the opacity slot and the prompt names Opacity. On Yes, OpacityShortcut becomes "", the Opacity box reads "(none)", FlowShortcut becomes "Ctrl+Alt+O", and neither box is red. On No, FlowShortcut is still "Ctrl+Alt+F" in memory, because SetShortcut was never called, and the Flow box is armed again showing "Press shortcut…".

A second example is a config loaded with LabShortcut "Ctrl+L" and WheelShortcut "ctrl+l". Today the window just displays both. With the change, both boxes turn red when the window opens. Save asks before writing. Clearing either box turns the other back to the window color.

On the edge cases: unknown property keys cannot reach the new code, because every slot comes from the fixed list. CurrentShortcut can return null only for unknown keys, so I coalesce to "" before the lookup. The label for the recording slot comes from the same list. If it were ever missing, the fallback shows the raw property key, so the message can never read blank.

A test should pin down the following. Recording a combo held by another slot prompts, and Yes moves it and clears the source. No leaves both stored values unchanged and keeps the box armed. Re-recording a slot's own combo does not prompt. Empty values never count as clashes. A case-only difference counts as a clash. Clearing one of two clashing boxes resets the highlight on both. Save with a clash asks first and writes nothing when declined. Save without clashes behaves exactly as it does today.

Callers are unaffected. The app still constructs the window with the shared config and calls ShowDialog. The constructor signature, the AppConfig properties and the saved format all stay the same. The only visible differences are the red marking, the reassign prompt while recording and the extra question at Save when clashes remain.

@@ -29,6 +29,8 @@
     private const string AppName = "Blask";
     private const string LegacyAppName = "PainterHUD";   // removed on save
     private const string NoneLabel = "(none)";
+    /// <summary>Background for boxes whose shortcut is also assigned to another action.</summary>
+    private static readonly Brush ConflictBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xD6, 0xD6));
 
     private readonly AppConfig _config;
     /// <summary>
@@ -58,6 +60,8 @@
         WheelBox.Text         = Display(_config.WheelShortcut);
         VariationBox.Text     = Display(_config.VariationShortcut);
         VariationToggleBox.Text = Display(_config.VariationToggleShortcut);
+        // Duplicates already present in the saved config are marked as soon as the window opens.
+        RefreshConflictHighlights();
         StartupCheck.IsChecked = IsStartupEnabled();
 
         CurrentVersionText.Text        = AppInfo.Version;
@@ -93,11 +97,12 @@
         // Restores the stored value rather than keeping "Press shortcut…"; only an unknown
         // property key, where CurrentShortcut returns null, leaves the placeholder text in place.
         if (_recordingBox == null) return;
-        _recordingBox.Background = SystemColors.WindowBrush;
         var current = CurrentShortcut(_recordingFor);
         _recordingBox.Text = current != null ? Display(current) : _recordingBox.Text;
         _recordingBox      = null;
         _recordingFor      = "";
+        // Puts back the window colour, or the conflict colour if the stored value clashes.
+        RefreshConflictHighlights();
     }
 
     // ── Clear buttons ─────────────────────────────────────────────────────────
@@ -115,8 +120,9 @@
         // The empty string is the "no shortcut" value, which Display renders as "(none)" after a
         // cancel or reopen.
         SetShortcut(property, "");
-        box.Background = SystemColors.WindowBrush;
         box.Text       = NoneLabel;
+        // Clearing may also resolve a clash the other box was marked for.
+        RefreshConflictHighlights();
     }
 
     // ── PreviewKeyDown — captures the combo ───────────────────────────────────
@@ -149,13 +155,32 @@
         parts.Add(key.ToString());
 
         var combo = string.Join("+", parts);
-        _recordingBox.Text = combo;
-        // Writes only to the in-memory config; nothing reaches disk until Save_Click.
-        SetShortcut(_recordingFor, combo);
-
-        _recordingBox.Background = SystemColors.WindowBrush;
+        var box      = _recordingBox;
+        var property = _recordingFor;
+        // Recording ends before any prompt, so the message box taking focus cannot cancel it
+        // half-way through.
         _recordingBox = null;
         _recordingFor = "";
+
+        if (FindConflict(property, combo) is { } other)
+        {
+            var answer = MessageBox.Show(
+                $"{combo} is already used by {other.Label}.\n\nUse it for {LabelFor(property)} instead? {other.Label} will be left without a shortcut.",
+                AppName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                // Re-arm the same box so a different combo can be pressed straight away.
+                StartRecording(box, property);
+                return;
+            }
+            SetShortcut(other.Property, "");
+            other.Box.Text = NoneLabel;
+        }
+
+        box.Text = combo;
+        // Writes only to the in-memory config; nothing reaches disk until Save_Click.
+        SetShortcut(property, combo);
+        RefreshConflictHighlights();
     }
 
     private void ShortcutBox_GotFocus(object sender, RoutedEventArgs e) { }
@@ -170,6 +195,55 @@
 
     private static string Display(string shortcut)
         => string.IsNullOrEmpty(shortcut) ? NoneLabel : shortcut;
+
+    /// <summary>
+    /// Every shortcut slot with its property key, the name shown in conflict messages and its box.
+    /// </summary>
+    private IEnumerable<(string Property, string Label, TextBox Box)> ShortcutSlots() => new[]
+    {
+        ("opacity",         "Opacity",          OpacityBox),
+        ("flow",            "Flow",             FlowBox),
+        ("lab",             "Lab",              LabBox),
+        ("wheel",           "Wheel",            WheelBox),
+        ("variation",       "Variation",        VariationBox),
+        ("variationToggle", "Variation toggle", VariationToggleBox),
+    };
+
+    private string LabelFor(string property)
+        => ShortcutSlots().FirstOrDefault(s => s.Property == property).Label ?? property;
+
+    /// <summary>
+    /// Returns the slot other than <paramref name="property"/> that already uses the combo, or
+    /// null. Empty values never clash; case is ignored so hand-edited config values still match.
+    /// </summary>
+    private (string Property, string Label, TextBox Box)? FindConflict(string property, string combo)
+    {
+        if (string.IsNullOrEmpty(combo)) return null;
+        foreach (var slot in ShortcutSlots())
+        {
+            if (slot.Property == property) continue;
+            if (string.Equals(CurrentShortcut(slot.Property), combo, StringComparison.OrdinalIgnoreCase))
+                return slot;
+        }
+        return null;
+    }
+
+    private bool HasConflicts()
+        => ShortcutSlots().Any(s => FindConflict(s.Property, CurrentShortcut(s.Property) ?? "") != null);
+
+    /// <summary>
+    /// Marks every box whose shortcut is shared with another slot and resets the rest. The box
+    /// being recorded keeps its recording colour.
+    /// </summary>
+    private void RefreshConflictHighlights()
+    {
+        foreach (var slot in ShortcutSlots())
+        {
+            if (slot.Box == _recordingBox) continue;
+            var clash = FindConflict(slot.Property, CurrentShortcut(slot.Property) ?? "") != null;
+            slot.Box.Background = clash ? ConflictBrush : SystemColors.WindowBrush;
+        }
+    }
 
     private string? CurrentShortcut(string property) => property switch
     {
@@ -202,6 +276,11 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Shared shortcuts are allowed, but only after an explicit confirmation.
+        if (HasConflicts() &&
+            MessageBox.Show("Some actions share the same shortcut (highlighted in red). Save anyway?",
+                AppName, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
         // A SelectedIndex of -1 or anything outside 0, 2 and 3 is saved as "weekly".
         _config.UpdateCheckFrequency = IndexToFrequency(UpdateFrequencyCombo.SelectedIndex);
         _config.Save();
